A reference object can sit inside another reference object, but it only offers its direct parent. Anyone holding a deeply nested reference has to climb by hand, checking types at every step, to learn which source object it belongs to.

Callers should be able to get that source object from any depth, get the references around a given one from the inside out, ask whether it lies below a particular object (passing null is an error), and get a readable chain of names with a separator of their choice. Existing members and the reported attribute list must stay as they are.

The documentation of Parent says that a reference object is always contained in another reference object or in the referenced source object itself. That one sentence describes a tree of any depth, yet the property covers exactly one step of it. Its type is IEngineeringObject, so after reading it a caller still does not know whether the result is another reference or the source object at the top.

The need follows from that. Most questions about a nested reference concern the whole chain: which source object it finally belongs to, which references lie in between, whether it sits under something in particular. Today each of those becomes a loop in the caller's code, with a cast to ReferenceObject deciding whether to continue. The rule for when to stop is a property of this type, so it should be stated once, here.

References probably reach callers one at a time. ReferenceObjectComposition enumerates ReferenceObject items, and a loop over it hands over an item without its position in the tree. Code that passes such an item to another method therefore loses the context unless it carries the source object along separately, and only the item itself can give that context back.

I put the walk into one private iterator, EnumerateContainers. It starts at the current object, reads Parent, yields whatever it finds and continues only while the result is itself a ReferenceObject. The first parent of another type is yielded and ends the walk, which is the stopping rule the documentation of Parent implies. The public members are then short readings of the same sequence, and they cannot disagree about where the chain ends.

An iterator suits this better than a helper that builds a complete list. Each step reads Parent, which is probably a call through to the handle and may not be cheap. IsContainedIn can stop as soon as it meets the object it looks for, and a lazy sequence means the outer steps are never read in that case. ReferencedSource and GetContainingReferences need the full walk anyway and lose nothing by it.

The walk goes through Parent and does not touch the handle field directly. The class is marked SecuritySafeCritical, and an iterator body ends up in a nested type of its own, where I do not want to rely on how such markings carry over. Parent is a public property, so staying on it keeps the helper free of that question and avoids repeating the composition name in a second place.

An example shows the difference. Take a source object S with a reference named Main below it, a reference Call inside Main, and a reference Tag inside Call. Today Tag offers Parent, which gives Call, and the caller must work out the rest. With the new members, ReferencedSource on Tag gives S, GetContainingReferences gives Call and then Main, and GetNamePath with a slash gives Main/Call/Tag. IsContainedIn returns true for Call, for Main and for S.

The shallow case matters as much. For Main itself the first parent is S, which is not a ReferenceObject, so the iterator yields S and stops. ReferencedSource gives S, the list of containing references is empty, and GetNamePath gives just Main whatever the separator is. IsContainedIn returns false when Main is asked about Main, because the walk starts at the parent. I want that stated in the documentation, since some containment checks count an object as containing itself.

The documentation says a parent always exists, but I do not want a missing one to turn into a null reference failure in the middle of the walk. If Call had no parent, the iterator would yield Call for Tag and then end without yielding null. The last item would then be a ReferenceObject, and returning it as the source would be wrong, so ReferencedSource checks for that and returns null. The list would still hold Call, which is correct as far as it goes.

IsContainedIn compares with Equals and not with the reference operator. ReferenceObjectFactoryFacade creates a new ReferenceObject around a handle, so two instances for the same underlying reference are quite possible, and identity would then miss a real match. Equality across instances is probably decided by the handle, which is what this check needs. A null argument throws ArgumentNullException, because a quiet false would hide a mistake in the calling code.

For the readable chain I considered changing ToString, but it returns the handle's full name, and its comment says the text depends on the handle and not on Name or Path. Callers may already rely on that text. Path is no substitute either: it is documented as the path of the referenced object in the project, which is a different thing from nesting among references. So GetNamePath is a separate method, and its documentation draws that line.

GetNamePath takes the separator from the caller because names may contain any character I would choose as a default. It collects the object's own name first, then the names outwards, and reverses the list so the outermost comes first. The joining follows string.Join, so a null name leaves an empty section and a null separator joins the names with nothing between them. The name of the source object stays out, since the walk only knows it as an IEngineeringObject, and asking it for a name attribute might fail.

One thing could surprise a reader of the attribute interface. GetAttributeInfos returns what the handle reports, so the new members will not appear there, and they should not, because they are worked out in this class and cannot be read by attribute name. A short comment on that method says so. The documentation of Parent and of the class should also point to the longer walk, or people will go on writing the loop themselves. Nothing that exists today changes its result.

Tests should pin down a chain of at least three nested references, checking the source object, the order of the containing references and the joined names. A reference directly under its source should give an empty list and its own name. Beyond that I would cover a chain that ends without a source, the null argument, the object asked about itself, and a match through a second instance for the same reference. It is also worth confirming that Parent really hands back a ReferenceObject when the parent is a reference, because the whole walk rests on that type check.

@@ -10,6 +10,11 @@
    /// are similar to attributes of objects that implement ISourceObject.  ReferenceObject also has compositions, which allow
    /// access to additional sub-objects of the associated reference object. 
    /// </summary>
+   /// <remarks>
+   /// Reference objects can be nested. <see cref="Parent"/> leads one step outwards, while
+   /// <see cref="ReferencedSource"/>, <see cref="GetContainingReferences"/> and
+   /// <see cref="IsContainedIn"/> follow the whole chain of parents.
+   /// </remarks>
    [DebuggerNonUserCode]
    [SecuritySafeCritical]
    public sealed class ReferenceObject : IEngineeringObject, Private.IInternalObjectAccess
@@ -82,6 +87,10 @@
          return m_InternalAccess.GetAttributes(names);
       }
 
+      /// <summary>
+      /// Lists the attributes the handle reports. Members that this class works out from the chain
+      /// of parents, such as <see cref="ReferencedSource"/>, are not attributes and do not appear.
+      /// </summary>
       [SecuritySafeCritical]
       public IList<EngineeringAttributeInfo> GetAttributeInfos()
       {
@@ -162,6 +171,9 @@
       /// <summary>
       /// Gets the object that owns this reference object. A reference object is always
       /// contained in another reference object or the referenced source object itself.
+      /// <para>
+      /// Use <see cref="ReferencedSource"/> to reach the source object from any level of nesting.
+      /// </para>
       /// </summary>
       public IEngineeringObject Parent
       {
@@ -172,6 +184,70 @@
             // properties below.
             return m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
          }
+      }
+
+      /// <summary>
+      /// Gets the source object at the end of the chain of parents, however deeply this reference
+      /// object is nested. Is <see langword="null"/> if the chain ends without a source object.
+      /// </summary>
+      public IEngineeringObject ReferencedSource
+      {
+         [SecuritySafeCritical]
+         get
+         {
+            IEngineeringObject outermost = null;
+            foreach (IEngineeringObject container in EnumerateContainers())
+            {
+               outermost = container;
+            }
+
+            // A chain that breaks off at a reference object has no source object to report.
+            return (outermost is ReferenceObject) ? null : outermost;
+         }
+      }
+
+      /// <summary>
+      /// Gets the reference objects that contain this one, from the direct parent outwards. The list
+      /// is empty if this reference object sits directly below the source object.
+      /// </summary>
+      /// <returns>The containing reference objects, without this one and the source object.</returns>
+      [SecuritySafeCritical]
+      public IList<ReferenceObject> GetContainingReferences()
+      {
+         List<ReferenceObject> references = new List<ReferenceObject>();
+         foreach (IEngineeringObject container in EnumerateContainers())
+         {
+            ReferenceObject reference = container as ReferenceObject;
+            if (reference != null)
+            {
+               references.Add(reference);
+            }
+         }
+         return references;
+      }
+
+      /// <summary>
+      /// Checks whether this reference object lies below the given object at any level.
+      /// </summary>
+      /// <param name="container">Reference object or source object to look for.</param>
+      /// <returns>True if <paramref name="container"/> is one of the parents. A reference object
+      /// does not contain itself.</returns>
+      [SecuritySafeCritical]
+      public bool IsContainedIn(IEngineeringObject container)
+      {
+         if (container == null)
+         {
+            throw new ArgumentNullException("container");
+         }
+         foreach (IEngineeringObject current in EnumerateContainers())
+         {
+            // Equals rather than ==, because two wrapper instances can stand for the same object.
+            if (current.Equals(container))
+            {
+               return true;
+            }
+         }
+         return false;
       }
 
       /// <summary>
@@ -223,6 +299,28 @@
       }
       
       /// <summary>
+      /// Gets the names of all containing reference objects and of this one, outermost first.
+      /// <para>
+      /// Unlike <see cref="Path"/>, this describes the nesting of the reference objects, not the
+      /// place of the referenced object in the project.
+      /// </para>
+      /// </summary>
+      /// <param name="separator">Text to put between two names.</param>
+      /// <returns>The joined names. The name of the source object is not included.</returns>
+      [SecuritySafeCritical]
+      public string GetNamePath(string separator)
+      {
+         List<string> names = new List<string>();
+         names.Add(Name);
+         foreach (ReferenceObject reference in GetContainingReferences())
+         {
+            names.Add(reference.Name);
+         }
+         names.Reverse();
+         return string.Join(separator, names);
+      }
+
+      /// <summary>
       /// Gets the path of the referenced object in the project.
       /// <para>
       /// Attention: The reference object might not have a unique path. The path isn't part of the
@@ -299,6 +397,24 @@
          // Returns the handle's full name, so its text depends on the handle, not on Name or Path.
          return m_InternalAccess.GetFullName();
       }
+
+      /// <summary>
+      /// Yields the parents from the inside out and ends with the first one that is not a reference
+      /// object. Each parent is read only when the caller asks for it.
+      /// </summary>
+      private IEnumerable<IEngineeringObject> EnumerateContainers()
+      {
+         ReferenceObject reference = this;
+         while (reference != null)
+         {
+            IEngineeringObject container = reference.Parent;
+            if (container != null)
+            {
+               yield return container;
+            }
+            reference = container as ReferenceObject;
+         }
+      }
    }
 
 }
